When the Bestandsdienste metadata XML is read, an element or attribute that the metadata classes do not know is silently skipped. A misspelled `Actions` element therefore produces a file object without actions, and nothing indicates why.

After reading, the returned object should let its user find out which elements and attributes were not recognised, each with its name and the line number the serializer reports. Standard XML Schema instance attributes such as `xsi:schemaLocation` should not count as unrecognised. Reading must still succeed for such files, and this information must not end up in written metadata.

`ReadMetadataXmlFile` creates an `XmlSerializer` for `DnstMetadataXmlFile`, deserializes into `xmlFile` and returns it. No handler is attached to the serializer. By default, `XmlSerializer` skips an element or attribute that it cannot map to a member and raises no exception. It does raise events for these cases, but today nobody listens to them.

The constructor makes this harder to notice, because it fills `SelectionLists` and `Actions` with empty lists. Suppose the root element contains `<Actoins>` instead of `<Actions>`, on a single line 3. Under the present lines the call returns an object whose `Actions` has a count of 0, which looks exactly like a file that defines no actions. `DnstMetadataAction` loops over `metadataFile.Actions` after reading, so that loop simply has nothing to visit. The real cause, a typing error in the XML, is lost at the only moment when it was known.

I want the read to keep what the serializer already detects. Throwing an exception would be the stricter choice, but a file with a superfluous element loads today, and callers rightly depend on that. An additional `out` parameter would force a signature change on `DnstMetadataAction` and on the tests, which call the method with two arguments. A property on the returned object, `UnknownEntries`, leaves both callers as they are and travels with the data that it describes.

The property has to stay out of the XML. A public list property is normally part of the format that `XmlSerializer` reads and writes, so I mark it with `XmlIgnore`. The setter is private, because only the read should replace the list. The constructor initialises it with an empty list like the other two, so code can enumerate it without a null check even when the object was not read from a file. The comment in the constructor speaks of both lists, so it needs a new wording.

I subscribe to `UnknownElement` and `UnknownAttribute` rather than to the more general `UnknownNode`. The two specific events hand over the typed `Element` and `Attr`, and they cover exactly the mistakes I care about. The events fire while `Deserialize` is still running, before `xmlFile` refers to the result. The handlers therefore collect into a local list, which is assigned afterwards. The `as` cast can in principle yield null, for example for a nil root element, and the method returns that null today. I assign only when `xmlFile` is not null, so this outcome does not turn into a `NullReferenceException`.

Attributes from the XML Schema instance namespace need an exception. An editor may put `xsi:schemaLocation` or `xsi:noNamespaceSchemaLocation` on the root, and such an attribute is legitimate although no member maps to it. I compare `NamespaceURI` with `XmlSchema.InstanceNamespace`, which is the reason for the `System.Xml.Schema` import. Comparing the prefix would be weaker, because a document can choose a different prefix for the same namespace.

With the new lines, the `<Actoins>` example still returns an object with 0 actions, but `UnknownEntries` contains one entry, `Zeile 3: Element 'Actoins'`. Elements nested inside the unknown element are not listed separately, since the serializer treats the whole element as one unknown item. A root attribute `Version="2"` on line 2 gives `Zeile 2: Attribut 'Version'`, whereas `xsi:schemaLocation` gives no entry. As far as I know, the serializer determines the position only after it has consumed an unknown element, so for an element spanning several lines the number probably points to its end. That is still close enough to find it, and the documentation of the property says that it is the line reported by the serializer.

A test should pin down that a misspelled element and an unknown attribute each yield one entry with the right name, and that the correctly spelled content of the same file is still loaded. It should also check that an `xsi` attribute yields no entry, and that serializing an object with entries produces no `UnknownEntries` element. For line numbers I would assert only on a single-line element, so that the test does not depend on how the serializer positions longer ones.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Business.Exec;
 using Torderel.Irw.Kernel;
@@ -42,13 +43,26 @@
     }
 
     /// <summary>
+    /// Elemente und Attribute, die beim Einlesen keinem Metadaten-Member zugeordnet werden konnten,
+    /// jeweils mit Name und der vom Serializer gemeldeten Zeile. Leer, wenn alles bekannt war.
+    /// </summary>
+    // Describes one read operation only, so it is not part of the XML format.
+    [XmlIgnore]
+    public List<String> UnknownEntries
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public DnstMetadataXmlFile()
     {
-      // Both lists start empty rather than null, so code can add to them directly.
+      // All lists start empty rather than null, so code can add to them or enumerate them directly.
       SelectionLists = new List<DnstMetadataSelectionList>();
       Actions = new List<DnstMetadataAction>();
+      UnknownEntries = new List<String>();
     }
 
     /// <summary>
@@ -93,6 +107,21 @@
       // The instance created above only supplies the type for the serializer and is then replaced
       // by the deserialized object.
       XmlSerializer serializer = new XmlSerializer(xmlFile.GetType());
+      // The serializer skips elements and attributes that it cannot map. They are collected here,
+      // so that typing errors in the file can be found; reading itself still succeeds.
+      List<String> unknownEntries = new List<String>();
+      serializer.UnknownElement += (sender, e) =>
+      {
+        unknownEntries.Add(String.Format("Zeile {0}: Element '{1}'", e.LineNumber, e.Element.Name));
+      };
+      serializer.UnknownAttribute += (sender, e) =>
+      {
+        // Attributes such as xsi:schemaLocation are legitimate although no member maps to them.
+        if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+        {
+          unknownEntries.Add(String.Format("Zeile {0}: Attribut '{1}'", e.LineNumber, e.Attr.Name));
+        }
+      };
       // A missing file raises FileNotFoundException from StreamReader, and malformed XML raises
       // InvalidOperationException from Deserialize; neither is caught here.
       using (TextReader reader = new StreamReader(filePathName))
@@ -101,6 +130,11 @@
         {
           xmlFile = serializer.Deserialize(xreader) as DnstMetadataXmlFile;
         }
+      }
+      // The events fire before the deserialized object is available, so the list is assigned now.
+      if (xmlFile != null)
+      {
+        xmlFile.UnknownEntries = unknownEntries;
       }
       return xmlFile;
     }
